ContainsFunction, IsComplete, IsWhereChainValid and the two private helpers that look up an innermost field all take one more call for every link in a chain of sources or nested function arguments. Stack use therefore grows with the length of the query, and the flag variables hide what ends each walk. Following a chain should cost the same call depth however long it is, and each method's stopping conditions should be plain to read. IsComplete may still descend per function argument reached through J(). Every answer, including for a missing join condition, must stay as it is today.

Five methods here follow a chain by calling themselves once per link. ContainsFunction moves from a field to S().Q(), IsComplete does much the same with more checks on the way, and IsWhereChainValid goes from a source to source.Q().S(). GetInnermost follows S().Q() and GetInnerFunctionArgument follows J(). In each of them the recursive call on the next link is the last real work done, so the waiting frames hold nothing that is needed again.

That is the first cost. A chain of fifty links means about fifty nested frames for an answer that depends only on the link being looked at. IsComplete is worse than the others, because it holds locals for the source, the target, the argument and the match result in every one of those frames, and it calls the two lookup helpers, which nest on their own account while they run.

The second cost is reading. IsComplete carries one flag called complete that is assigned in six places, two of which are else branches setting it to true. To learn when a field is rejected I have to follow the flag through three levels of nesting. There are really only three ways for it to fail: the J() side is incomplete, a join condition is present but does not match, or a later link fails for one of those same reasons.

The remedy I want is a plain loop with early returns in each of the five. The current link sits in a local, a failed check returns at once, and the step to the next link is one assignment at the bottom of the loop body. I prefer that to keeping the recursion and merely tidying the flags, since tidying would leave the depth problem where it is, and C# gives no promise that a call in tail position is turned into a jump.

IsComplete needs more thought than the rest because it goes two ways. A yW field must have a complete J(), and afterwards the yt side continues from the argument found under source.Q(). The first is a true branch: its result is needed before the walk carries on with the same field. I keep a recursive call there. An explicit stack could remove it, but it would have to remember which half of a field is pending, and that is harder to read than the single call it replaces.

The order of checks inside IsComplete has to hold. J() is examined first, then yt decides whether there is anything more to do, and only then are the target, the argument and the condition fetched. I could work out the target in the same block that checks J(), which would save a second look at yW, but GetInnermost would then run for fields without yt, where today it does not run. I therefore leave the target after the yt test.

The missing condition deserves care. Today MatchesJoinCondition is called regardless, answers false for null as the comment there says, and the following line rescues the result by testing source.w() for null separately. I would read the condition once into a local and call MatchesJoinCondition only when it is not null. The outcome is the same, and the rule that a missing condition is acceptable is stated where it applies. The one difference is that w() is read once per link instead of twice, which I take to be harmless since it is probably a simple accessor.

Take a concrete case for IsComplete: a field A with yt but not yW, whose source has a null w() and a Q() giving B, where B has neither flag. At present the flag becomes true in the else branch, matches is false, the null test keeps complete true, and a second call on B returns true. With the loop, A passes the yW test, has yt, has no condition to reject, and B becomes the current field; B has no yt, so the method returns true. Same answer, one frame.

Now let the same source carry a condition that is not an ERX. Today matches is false and source.w() is not null, so complete is false, IsComplete is never called on B, and false is returned. In the loop the condition is non-null and MatchesJoinCondition rejects it, so the method returns false before moving on to B. The early exit happens at the same link in both forms.

For ContainsFunction, take three fields A, B and C linked through S().Q(), where A and B have yt and only C has yW. The present lines make three nested calls and pass true back through two of them. The loop tests A, then B, then C in one frame and returns true when it reaches C. If C had neither flag, both forms return false. The yW test has to stay ahead of the yt test, since a field holding both must answer true without its source being looked at.

Null handling should not shift either. IsWhereChainValid accepts a null source and returns true, and a while loop conditioned on source being non-null says precisely that. The other four call a method on the field straight away and so throw on a null field today. The loops do as well, including when a null turns up partway along. I add no guard, because a silent answer there would be a new behaviour that nobody asks for.

One thing does differ in a degenerate case. If a chain ever pointed back at itself, the recursive form would run out of stack, while a loop could spin for ever. Such a chain is probably impossible for a query built from parsed text, and neither outcome is usable, so I do not add cycle detection. It is still worth checking, wherever these objects are assembled, that a source is never attached beneath itself.

The types allow the simpler locals. GetInnermost and GetInnerFunctionArgument hold the current field as object and cast it back on return, which serves no purpose. The existing calls already pass S().Q() and J() as StatementTable arguments without a cast, so assigning them to a StatementTable local is fine. Signatures and accessibility stay as they are, so callers elsewhere need no change. The comment at the top of the file should also record the convention, so that the one remaining recursive call in IsComplete reads as deliberate.

Tests should pin the answers rather than the shape of the code. For IsComplete I would cover a plain field, a yt link with no condition, a matching condition, a non-matching one, a failure at a later link, and a yW field whose J() is incomplete. For IsWhereChainValid, null and a bad condition on the second source are enough. A chain of many thousand links through ContainsFunction and IsWhereChainValid would then guard the call depth itself, which is the part a later rewrite could easily lose.

@@ -4,7 +4,9 @@
  * following J() for yW fields and S().Q() for yt fields. IsSupportedSelect screens the select
  * items. IsComplete, IsWhereChainValid, AreFieldsLinked and their helpers check that conditions
  * compare EFg or ERj columns and tie neighbouring fields together. No state is shared besides the
- * NO_TABLE constant.
+ * NO_TABLE constant. Checks that follow a single chain of fields or sources do so in a loop, so
+ * their call depth does not grow with the chain; IsComplete recurses only into J(), where a field
+ * branches.
  */
 using System;
 
@@ -208,10 +210,14 @@
         /// </summary>
         protected internal static bool ContainsFunction(StatementTable field)
         {
-            bool contains = false;
-            if (field.yW()) contains = true;
-            else if (field.yt()) { var source = field.S(); contains = ContainsFunction(source.Q()); }
-            return contains;
+            var current = field;
+            while (!current.yW())
+            {
+                // The chain ends here without a yW field.
+                if (!current.yt()) return false;
+                current = current.S().Q();
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,34 +227,26 @@
         /// </summary>
         protected internal static bool IsComplete(StatementTable field)
         {
-            bool complete = false;
-            if (field.yW())
-            {
-                complete = IsComplete(field.J());
-            }
-            else complete = true;
-            if (complete)
-            {
-                if (field.yt())
-                {
-                    var source = field.S();
-                    var target = field;
-                    // For a yW field, the condition is checked against the end of the yt chain
-                    // under J(), not against field itself.
-                    if (field.yW()) target = GetInnermost(field.J());
-                    var argument = GetInnerFunctionArgument(source.Q());
-                    // MatchesJoinCondition gives false for anything that is not an ERX, null
-                    // included, so the next line allows a missing condition separately.
-                    var matches = MatchesJoinCondition(source.w(), target as StatementTable, argument);
-                    complete = (source.w() == null || matches);
-                    if (complete)
-                    {
-                        complete = IsComplete(argument);
-                    }
-                }
-                else complete = true;
-            }
-            return complete;
+            var current = field;
+            while (true)
+            {
+                // J() is a branch of its own, so it is checked by a separate call before the walk
+                // goes on along the yt chain.
+                if (current.yW() && !IsComplete(current.J())) return false;
+                if (!current.yt()) return true;
+
+                var source = current.S();
+                // For a yW field, the condition is checked against the end of the yt chain under
+                // J(), not against the field itself.
+                var target = current.yW() ? GetInnermost(current.J()) : current;
+                var argument = GetInnerFunctionArgument(source.Q());
+                // A missing condition is allowed. MatchesJoinCondition gives false for null, so it
+                // is asked only when there is a condition.
+                var condition = source.w();
+                if (condition != null && !MatchesJoinCondition(condition, target, argument)) return false;
+
+                current = argument;
+            }
         }
 
         /// <summary>
@@ -286,9 +284,13 @@
         /// </summary>
         protected internal static bool IsWhereChainValid(EFL source)
         {
-            bool valid = true;
-            if (source != null) { valid = IsColumnComparison(source.w()); if (valid) valid = IsWhereChainValid(source.Q().S()); }
-            return valid;
+            var current = source;
+            while (current != null)
+            {
+                if (!IsColumnComparison(current.w())) return false;
+                current = current.Q().S();
+            }
+            return true;
         }
 
         /// <summary>
@@ -423,14 +425,12 @@
         /// </summary>
         private static StatementTable GetInnermost(StatementTable field)
         {
-            object current = field;
-            if (field.yt())
-            {
-                var source = field.S();
-                var inner = source.Q();
-                current = GetInnermost(inner as StatementTable);
-            }
-            return (StatementTable)current;
+            var current = field;
+            while (current.yt())
+            {
+                current = current.S().Q();
+            }
+            return current;
         }
 
         /// <summary>
@@ -438,13 +438,12 @@
         /// </summary>
         private static StatementTable GetInnerFunctionArgument(StatementTable field)
         {
-            object current = field;
-            if (field.yW())
-            {
-                var argument = field.J();
-                current = GetInnerFunctionArgument(argument);
-            }
-            return (StatementTable)current;
+            var current = field;
+            while (current.yW())
+            {
+                current = current.J();
+            }
+            return current;
         }
     }
 }
